The comparative statement can only be read in the report viewer. The form already holds every bidder's figures, but it gives no way to take them into a spreadsheet as plain rows, so anyone checking the comparison has to retype them.

Please add a button that puts the statement on the clipboard in a form that pastes into spreadsheet cells: the estimated cost, the cost index line, one row per bidder actually read, and the lowest-bid sentence. It should be unavailable when there are no bidders or reading them failed. The report itself must stay as it is.

The form's own buttons come down to one, Close. Its click handler closes the form, and nothing else in that part of the class lets the user do anything with the statement. The figures are already in memory by then, in parallel arrays with one slot per bidder, but the only place they go for the user is the report. Someone who wants to check a net amount or sort the bidders differently has to type the numbers again.

The data needed for a copy is nearly all there. What is missing is how many slots are real. At the end of the read, `i` is set back to 0 just before the lowest-bid sentence is built. `i` is the row counter, so with two bidders it probably stands at 2 at that point, and then the 2 is lost. The arrays cannot supply it either, because the slots after the last bidder are only padding for the report. I therefore keep the count in a field, `bidderCount`, taken immediately before the reset.

I could guess the count later by looking for the first blank name, but that is weaker. A bidder whose name is stored blank would cut the list short and silently hide everyone after it. Reading the tenderers again from the database at click time would avoid the field, but it could return figures that differ from the report on the screen. A copy should match the statement the user is looking at, so it has to come from the same arrays.

I choose the clipboard rather than a saved file. The need is to get rows into a spreadsheet, and tab-separated text pastes straight into cells. A file would bring a save dialog, an overwrite question, an encoding and a separator choice, all for the same rows. The report viewer may well have an export of its own, but that would carry the report's layout, which is a different thing from one plain row per bidder.

The text starts with a title line, then the estimated cost, then the cost index line, then a blank line and the column headings. Each bidder follows with a serial number, name, total, enhance, enhance value, net and percentage. After another blank line comes `strLowestText`, the same field that `getData` fills from `LowestQuoted`. I reuse that field and do not compose a second sentence, so the copied wording cannot drift from the one already built.

Take an estimate total of 100000 and two filled slots. The first holds Alpha with total 100000, enhance 5, enhance value 5000, net 105000 and percentage 5. The second holds Beta with total 95000, enhance 0, enhance value 0, net 95000 and percentage -5. Today there is nothing to click except Close, and the user retypes both lines. With the new button the clipboard holds a row with the cells 1, Alpha, 100000, 5, 5000, 105000, 5 and a row with 2, Beta, 95000, 0, 0, 95000, -5. No third row follows, because the loop stops at `bidderCount`, which is 2.

The amounts are written just as they stand in the arrays, without rounding, since a checker wants the values the statement is based on. The percentage is different: it comes from a division and can carry a long tail of digits. I round it to two places, so 4.98765 is copied as 4.99. The sign stays on the number, and the heading says above or below, so a reader can sort the column and see at once who is under the estimate.

Text values need one precaution. A tab inside a tenderer's name would push every later figure one column to the right, and a line break would split the bidder over two rows. `cellText` turns both into spaces and trims the ends, so a name stored as Alpha, line break, Works arrives as Alpha Works in one cell. The cost index line and the lowest-bid sentence go through the same helper, because they are also built from text that I do not control here.

Numbers are joined to the text with the ordinary conversion, which follows the user's regional settings. That is what I want for a paste on the same machine, because a spreadsheet normally reads pasted numbers by those same settings. A fixed format with a point would be right for a file exchanged between machines, but for the clipboard it could turn amounts into text where a comma is the decimal sign.

The button must not offer half a statement. It starts disabled in the layout, and the only line that enables it comes after the rows are read and the sentence is built. If a bad value makes the read throw, that line is never reached and the button stays grey, even though some slots already hold bidders. Copying three bidders out of five would look complete in a spreadsheet, which is worse than not copying. With no bidders at all, `bidderCount` is 0 and the test against zero keeps it disabled too.

The clipboard itself can fail, because another program may be holding it open at that moment. The click handler therefore has its own catch, which shows the exception's message in a box titled `bCopy_Click`, and the user can simply click again. I do not show a box on success. It would be one more thing to dismiss for an action whose result is seen as soon as the user pastes.

In the layout, the viewer fills the form, so a button has to lie in front of it to be seen. Controls added earlier are in front, which is why `button2` goes in right after `button1` and before `CrystalReportViewer1`. I place it to the right of Close, at the same top edge. Whether it covers anything useful on the viewer's toolbar still has to be checked on screen. The comment above `InitializeComponent` describes the layout, so it has to mention the second button as well.

Existing users of the form should notice nothing except the button. The tenderers form creates it with no arguments, and the tests do the same or open it and read the report's parameter values. No constructor changes, and the new code sets no report parameter. `LowestQuoted` still gets the same name and amount, and `i` still returns to 0 afterwards, so the sentence is the same as before.

A test should pin down the copied rows more than the button. With two bidders, the text should have exactly two numbered rows, in the order of the arrays, with seven cells each and a signed percentage rounded to two places. A name containing a tab or line break should still give seven cells on one line. The button should be enabled after that load and disabled when there are no tenderers or when one row holds an amount that cannot be parsed. A test that goes through the real clipboard needs a single-threaded apartment, so checking the text from `buildFigures` is probably the steadier route.

@@ -158,10 +158,15 @@
                 {
                     dr.Close();
                 }
+                // Kept before i is reset, so the copied figures stop at the last bidder.
+                bidderCount = i;
                 i = 0;
 
                 // Called after the loop because it needs estTotal and the rank-1 row.
                 strLowestText = LowestQuoted(strName, QAmount);
+
+                // Reached only when every row was read, so a partial statement cannot be copied.
+                button2.Enabled = bidderCount > 0;
 
                 dr.Close();
             }
@@ -328,6 +333,70 @@
             { MessageBox.Show(ex.Message, "setStamps1to3"); }
         }
 
+        /// <summary>
+        /// Number of array slots that hold a bidder, set once getData has read every row. The slots
+        /// after it are only padding for the report and are left out of the copied figures.
+        /// </summary>
+        int bidderCount = 0;
+
+        /// <summary>
+        /// Builds the statement as tab-separated lines that paste into spreadsheet cells: the
+        /// estimate, one row per bidder in array order, then the lowest-bid sentence. Amounts are
+        /// written as read; the percentage is rounded to two places and keeps its sign, so a bid
+        /// below the estimate is negative.
+        /// </summary>
+        string buildFigures()
+        {
+            string nl = Environment.NewLine;
+
+            string s = "Comparative Statement" + nl;
+            s += "Estimated Cost\t" + estTotal + nl;
+            s += "Cost Index\t" + cellText(det) + nl;
+            s += nl;
+
+            s += "Sl. No.\tTenderer\tTotal\tEnhance\tEnhance Value\tNet\tAbove / Below %" + nl;
+            for (int i = 0; i < bidderCount; i++)
+            {
+                s += (i + 1) + "\t" + cellText(tenderers[i]);
+                s += "\t" + total[i];
+                s += "\t" + enhance[i];
+                s += "\t" + enhanceVal[i];
+                s += "\t" + net[i];
+                s += "\t" + Math.Round(perc[i], 2) + nl;
+            }
+            s += nl;
+
+            s += cellText(strLowestText) + nl;
+            return s;
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, because either would move the rest of the row
+        /// into the wrong cells.
+        /// </summary>
+        string cellText(string value)
+        {
+            string s = value.Replace("\r\n", " ");
+            s = s.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            return s.Trim();
+        }
+
+        /// <summary>
+        /// Puts the figures on the clipboard. This can fail while another program holds the
+        /// clipboard; the message is shown and the user can click again.
+        /// </summary>
+        private void bCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildFigures());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "bCopy_Click");
+            }
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -336,6 +405,7 @@
         private System.ComponentModel.IContainer components = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer CrystalReportViewer1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
 
         /// <summary>
         /// Disposes the designer components and the report document, then the base form.
@@ -356,12 +426,15 @@
 
         /// <summary>
         /// Designer layout: the viewer fills the form and the Close button sits over it at the top,
-        /// calling bClose_Click. The form's Load event is wired to frmShowCompReport_Load.
+        /// calling bClose_Click. The Copy Figures button is to its right, calling bCopy_Click, and
+        /// stays disabled until getData enables it. The form's Load event is wired to
+        /// frmShowCompReport_Load.
         /// </summary>
         private void InitializeComponent()
         {
             this.CrystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // CrystalReportViewer1
@@ -392,6 +465,18 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.bClose_Click);
             // 
+            // button2
+            // 
+            this.button2.Enabled = false;
+            this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button2.Location = new System.Drawing.Point(673, 0);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(100, 30);
+            this.button2.TabIndex = 6;
+            this.button2.Text = "Copy Figures";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.bCopy_Click);
+            // 
             // frmShowComp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -399,6 +484,7 @@
             this.BackColor = System.Drawing.Color.LightGray;
             this.ClientSize = new System.Drawing.Size(982, 653);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.CrystalReportViewer1);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "frmShowComp";
